When saving the user list is refused, the warning only says the users are not valid. It does not say which row is wrong. With more than a few users, or with a duplicate that differs only by case or a leading space, the user has to hunt through the grid for the bad entry.

When a name is empty or repeats an earlier one, the grid should select the row at fault, scroll it into view and take the focus, so it can be corrected right away. The warning text, the rules and what gets stored stay as they are.

Today `Save` commits the pending row edit and builds a list of trimmed names. It refuses in three cases: a name is empty, the count of names distinct under `StringComparer.OrdinalIgnoreCase` is lower than the total count, or no user has `IsAdmin`. All three end in the same `MessageBox.Show` with `MESSAGE_USERS_NOT_VALID` and a return of false. The check is correct, but it only answers yes or no. The list of names is thrown away, and nothing records which user caused the failure. The grid gives no hint, so the user has to find the problem by eye. That is hard for the cases the trimming and case folding were added to catch: " Bob" next to "bob", or a name of only spaces, look fine in a cell.

What I want is the first user at fault, so the grid can point at that row. For the name rules that user is well defined. It is the first user, in list order, whose trimmed name is empty, or whose trimmed name matches one seen earlier, ignoring case. For a duplicate this gives the later entry, which is most likely the one just typed or added. A missing administrator is different. No single row causes it, so I leave the selection alone in that case and show only the warning, as today.

The code points to two ways to get that user. I could keep the `Distinct` count and then search the list again for the repeat. Or I can replace the name list with one pass over `_users` using a `HashSet<string>` built with the same `StringComparer.OrdinalIgnoreCase`. `Add` returns false for a name already seen, which flags the duplicate at the exact point it happens. The single pass is shorter and cannot drift from the rule, because the same loop decides both whether to refuse and which row to show. `System.Collections.Generic` is already imported. I put the loop in a private static helper that takes the users as a parameter and returns the first invalid one, or null. That keeps `Save` readable and lets a test call it without the grid. The comment about trimming and case folding moves with the loop, since that is where the rule now lives.

The refusal condition becomes: there is an invalid user, or no user is an administrator. That is the same condition as before. An empty name is refused as before. A repeated name makes `Add` fail exactly when the distinct count would have been lower. And the admin test is unchanged. When there is an invalid user, a second helper sets `PART_Users.SelectedItem`, calls `ScrollIntoView` and focuses the grid. This runs before the message box, so the row is already highlighted while the warning is on screen. The warning text, caption, button and icon stay exactly as they are. Names are still stored as typed, because the trimming is only used for the check, and the copy into `Settings.Users` and the `Serialize` call do not change.

Two examples. Take users "Bob" (admin) and " bob". Under the present lines the names are "Bob" and "bob". The distinct count is 1 against a total of 2, so the warning appears and nothing is selected. Under the new lines the set takes "Bob", then fails to add "bob", so " bob" is returned. Its row is selected and scrolled to, the same warning appears, and `Save` returns false. Now take users "" and "Ann" (admin). Today the empty name triggers the warning. Now the first user is returned at once, because its trimmed name has length zero, and the empty row is selected.

There are edge cases. A null `Name` is treated as empty, as before. When the list is empty, no user is invalid and none is an administrator, so the refusal still happens without touching the selection. If several rows are wrong, only the first is shown. After fixing it, the next Save points at the next one, which is fine for a form this small. Setting `SelectedItem` to a user that is in `_users` is safe, because that collection is the grid's `ItemsSource`. Selecting by item is probably supported by the grid's selection mode, since `btnRemove_Click` already reads `SelectedItem` as a `User`.

Callers are not affected in what they get. The screen that hosts this control calls `Save` when leaving and checks its boolean. It still gets false in the same cases and true otherwise. The only new effect is that the grid's selection and focus move on a refusal caused by a name.

Some comments would become incomplete. The file header describes the check, so it should say that a refusal over a name selects the row at fault. The summary of `Save` gets the same note. The comment in `btnAdd_Click` says Save refuses until a name is typed. That is still true, but now the refusal also selects the new row, which is worth stating. The comment in `btnSave_Click` says a refusal has already shown its warning, and it should also mention the selection.

A test should pin down the helper. It returns null for distinct, non-blank names. It returns the second of " Bob" and "bob". It returns a whitespace-only or null-named user. When there are several faults, it returns the earliest one in list order. A test on `Save` should confirm that a list with valid names but no administrator is still refused, and that the selection is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Edits copies of the stored users in a grid and writes them back only through Save, after
- * checking that every name is present and unique and that there is an administrator. The dirty
+ * checking that every name is present and unique and that there is an administrator. When a name
+ * fails the check, the row of the first user at fault is selected and brought into view. The dirty
  * check compares text built from each user's name, password and flag in list order, so a
  * reordering also counts as a change.
  */
@@ -42,17 +43,19 @@
 
         /// <summary>
         /// Stores the users shown, when each has a name of its own and one at least is an administrator.
+        /// When a name is empty or repeated, the row of the first such user is selected before the warning.
         /// </summary>
         public bool Save()
         {
             PART_Users.CommitEdit(DataGridEditingUnit.Row, true);
-            // Names are trimmed and compared ignoring case only for the check: " Bob" and "bob"
-            // are duplicates, "  " is empty; they are stored as typed.
-            var names = _users.Select(user => (user.Name ?? string.Empty).Trim()).ToList();
-            if (names.Any(string.IsNullOrEmpty)
-                || names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Count
-                || !_users.Any(user => user.IsAdmin))
+            var invalid = FindInvalidUser(_users);
+            if (invalid != null || !_users.Any(user => user.IsAdmin))
             {
+                // A missing administrator has no row of its own, so only a bad name moves the selection.
+                if (invalid != null)
+                {
+                    ShowUser(invalid);
+                }
                 MessageBox.Show(AOTResource.MESSAGE_USERS_NOT_VALID, AOTResource.PROGRAM_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
@@ -60,6 +63,35 @@
             ApplicationSessionInformation.Settings.Users = _users.Select(Copy).ToList();
             ApplicationSessionInformation.Settings.Serialize(ApplicationSessionInformation.SettingsPath);
             return true;
+        }
+
+        /// <summary>
+        /// The first user whose name is empty or repeats an earlier one; null when every name is usable.
+        /// </summary>
+        private static User FindInvalidUser(IEnumerable<User> users)
+        {
+            // Names are trimmed and compared ignoring case only for the check: " Bob" and "bob"
+            // are duplicates, "  " is empty; they are stored as typed.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var user in users)
+            {
+                var name = (user.Name ?? string.Empty).Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row of the user, scrolls it into view and gives the grid the focus, so it can be corrected.
+        /// </summary>
+        private void ShowUser(User user)
+        {
+            PART_Users.SelectedItem = user;
+            PART_Users.ScrollIntoView(user);
+            PART_Users.Focus();
         }
 
         private static User Copy(User user)
@@ -74,7 +106,8 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // A new user is no administrator and has no name, so Save refuses until one is typed.
+            // A new user is no administrator and has no name, so Save refuses until one is typed
+            // and selects this row to show where the name is missing.
             _users.Add(new User { Name = string.Empty, Password = string.Empty });
         }
 
@@ -88,7 +121,8 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The result is dropped; a refusal has already shown its warning.
+            // The result is dropped; a refusal has already shown its warning and, for a bad name,
+            // selected the row at fault.
             Save();
         }
     }
